Importing a dictionary or a batch of sound files replaces any file of the same name that is already in the program's Dictionaries or Sounds folder. No warning is given, so a user can lose a dictionary they edited, or a recording, just by importing a file that happens to share its name. Before copying, the import should say which files already exist. The user can then replace them, keep them and import only the rest, or stop. Afterwards the user should be told how many were kept. A newly imported dictionary should also appear in the folder list without re-checking the option.

Both import handlers copy with `File.Copy(..., true)`. In `label6_Click`, every file picked in `openFileDialog1` is copied into `Application.StartupPath + @"/Dictionaries/"`. In `label_Sounds_Click`, the `openFileDialog2` files go into `/Sounds/`. The comment in the dictionary loop says plainly that a dictionary with the same name is overwritten. Before the loop, the only question asked is a general "do you want to import" confirmation. The user is never told that a particular file will be replaced.

That matters most for dictionaries. The create-dictionary form writes into the same folder, and words are edited in place through Form2. A user who imports a shared file named like one of their own loses their own entries, and nothing signals it. The sounds folder has the same problem on a smaller scale. A recorded pronunciation is replaced by whatever file carries the same name.

I want one question per import, not one per file. A sound import can easily cover dozens of files, and a prompt for each would make the feature tiresome. So I am adding a small helper, `Ask_Replace_Existing`, that takes the target folder and the parallel `SafeFileNames` array. It collects the names that already exist with `File.Exists`. If there are none, it returns `DialogResult.Yes` without showing anything. That keeps today's flow unchanged for the common case of importing new files.

If there are conflicts, the helper shows a `MessageBoxButtons.YesNoCancel` box. Yes replaces, No skips the existing ones, and Cancel stops the whole import. At most ten names are listed, with a count after them when there are more, so a large selection still produces a readable box. Both handlers use the same helper. That is the reason for a shared method rather than two inline copies: the two import paths already mirror each other in structure.

I considered a simpler Yes/No, where No cancels everything. But "import the new ones, keep mine" is the case a user most likely wants when they hit a clash. A three-way answer covers it without a second dialog. I also considered renaming incoming files, for example by adding a suffix. For dictionaries that would be wrong. The folder list shows file names directly, and `dictionary_change` stores the file name in mode 1, so a surprise rename would scatter near-duplicate entries. Skipping is the honest choice.

In the dictionary loop, a skipped file is counted in `skip_D` and the loop continues. Each successful copy increments `count_D`. The existing success message "لغت نامه جدید با موفقیت وارد برنامه شد" is now shown only when `count_D > 0`. Otherwise a run where every file was skipped would still claim success. A second message reports the number kept when `skip_D > 0`.

The failure behaviour does not change. `File.Copy` still sits unguarded inside the outer try, so a failed copy ends the loop, earlier copies stay, and the outer catch shows the error. I am updating the comment so it says the overwrite now happens only when the user agreed.

For the dictionary list I call `ShowAll_Dictionaries()` after at least one copy succeeds. The create-dictionary form already calls that same public method on Form1 after it writes a new file, so this is the established way to refresh. The method itself does nothing unless `dictinary_change_Key != 0`. In the built-in four-entry mode the combo box is therefore left alone, which is what I want: that list is fixed and matches the index mapping in `comboBox2_SelectedIndexChanged`. Today a freshly imported dictionary does not appear until something else rebuilds the list, such as the user toggling `checkBox_DicSel`, because the handler never touches the list.

In the sounds handler, the question has to come before `progressBar_Backup.Visible = true` and `this.Cursor = Cursors.WaitCursor`. Otherwise the form would show a wait cursor behind a modal question. A Cancel would also return with the bar visible and the cursor stuck, since the reset lines sit at the end of the happy path. So I move those two lines below the question, and Cancel just returns.

Inside the loop, a skipped sound increments a new `skip_F`. It still advances `progressBar_Backup.Value` to `i + 1` before continuing, so the existing promise that the bar always reaches `Maximum` still holds. I am extending that comment to mention skipped files too. `count_F` is left alone for skipped files, so it keeps meaning "successful copies". The existing singular and plural success messages and the `textBox_FILEcount` text keep working as they do now. A skip message follows them when `skip_F > 0`.

Here is an example for dictionaries. Say the user picks `Public-Dictionary.NDIC` and `Medical.NDIC`, and only the first is already in the folder. Today both are copied, the public dictionary is silently replaced, and one success message appears. With the new lines the user first sees a box listing `Public-Dictionary.NDIC`. If they answer No, only `Medical.NDIC` is copied, so `count_D` is 1 and `skip_D` is 1. The success message appears, followed by the message that one existing dictionary was not replaced. In file-name mode the list then shows `Medical.NDIC`. Answering Yes gives exactly today's result plus the list refresh. Cancel copies nothing and shows nothing further.

Here is an example for sounds. Say the user picks `a.wav`, `b.wav` and `c.wav`, and `b.wav` already exists. Today all three are copied, `count_F` ends at 3 and the plural message appears. With No, `b.wav` is skipped and `count_F` ends at 2. The plural message still appears, the bar still reaches 3 of 3, and a message reports one kept file. If no name clashes, the helper returns Yes without a dialog and the run is identical to today's.

Some edge cases need checking. An empty selection cannot reach the loop, because the dialog returns OK only with a file. `File.Exists` on a `SafeFileNames` entry joined to the folder cannot hit a bad path in practice. If it did throw, the exception would land in each handler's existing outer catch, which already shows the message under "خطا". The early `return` for Cancel sits inside the outer try, so nothing is left half-done. No copy has started and, for sounds, the progress bar has not been shown. Nothing about `back_memory`, the stored dictionary selection or the settings database is touched. Existing behaviour for all callers of Form1 stays as it is, because both handlers are private click handlers.

A test should pin down several things. With no clashing names, no question is asked and every file is copied. With No, an existing file's bytes are unchanged and only the new files arrive. With Cancel, the folder is left exactly as it was. For sounds, the progress bar ends at `Maximum` even when files are skipped. The message boxes make a full UI test awkward. The helper's decision can still be checked on its own: it should return Yes for a folder with no matches, and list at most ten names when there are more.

@@ -200,13 +200,29 @@
                         // full path and as a bare name.
                         String[] Files = openFileDialog1.FileNames;
                         string[] Files_Name = openFileDialog1.SafeFileNames;
+                        string dic_folder = Application.StartupPath + @"/Dictionaries/";
+                        // Asked once for the whole selection. Cancel stops before anything is
+                        // copied; No keeps the dictionaries already in the folder.
+                        DialogResult replace = Ask_Replace_Existing(dic_folder, Files_Name);
+                        if (replace == DialogResult.Cancel) { return; }
+                        int count_D = 0, skip_D = 0;
                         for (int i = 0; i < Files_Name.Length; i++)
                         {
-                            // Overwrites a dictionary with the same name. A failed copy ends the
-                            // loop, but earlier copies stay.
-                            File.Copy(Files[i], Application.StartupPath + @"/Dictionaries/" + Files_Name[i], true);
+                            if (replace == DialogResult.No && File.Exists(dic_folder + Files_Name[i]))
+                            {
+                                skip_D += 1;
+                                continue;
+                            }
+                            // Overwrites a dictionary with the same name only when the user
+                            // agreed. A failed copy ends the loop, but earlier copies stay.
+                            File.Copy(Files[i], dic_folder + Files_Name[i], true);
+                            count_D += 1;
                         }
-                        MessageBox.Show("لغت نامه جدید با موفقیت وارد برنامه شد", "پیغام");
+                        // Same refresh the create-dictionary form asks for; the folder is
+                        // listed only in file-name mode.
+                        if (count_D > 0) { ShowAll_Dictionaries(); }
+                        if (count_D > 0) { MessageBox.Show("لغت نامه جدید با موفقیت وارد برنامه شد", "پیغام"); }
+                        if (skip_D > 0) { MessageBox.Show("تعداد لغت نامه های موجود که جایگزین نشدند  :  " + skip_D, "پیغام"); }
                     }
                 }
             }
@@ -214,6 +230,31 @@
             {
                 MessageBox.Show(wsm.Message, "خطا");
             }
+        }
+
+        /// <summary>
+        /// Asks once whether files already in folder should be replaced. Yes replaces them,
+        /// No skips them, Cancel stops the import. With no name already present, Yes is
+        /// returned without asking.
+        /// </summary>
+        private DialogResult Ask_Replace_Existing(string folder, string[] files_name)
+        {
+            ArrayList existing = new ArrayList();
+            for (int i = 0; i < files_name.Length; i++)
+            {
+                if (File.Exists(folder + files_name[i])) { existing.Add(files_name[i]); }
+            }
+            if (existing.Count == 0) { return DialogResult.Yes; }
+
+            // At most 10 names are listed, so a large selection keeps the message readable.
+            String list = "";
+            for (int i = 0; i < existing.Count && i < 10; i++)
+            {
+                list += existing[i] + "\n";
+            }
+            if (existing.Count > 10) { list += "... (" + existing.Count + ")\n"; }
+
+            return MessageBox.Show("این فایلها از قبل در برنامه وجود دارند :\n\n" + list + "\nآیا مایلید جایگزین شوند؟\n(Yes = Replace , No = Skip , Cancel = Stop)", "Replace Existing Files", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
@@ -963,6 +1004,8 @@
             try
             {
                 int count_F = 0;
+                // Existing sounds kept because the user chose not to replace them.
+                int skip_F = 0;
                 string error = "";
                 openFileDialog2.Filter = "Media Files (*.avi;*.wma;*.wav;*.mp3)|*.mpg;*.avi;*.wma;*.mov;*.wav;*.mp2;*.mp3|All Files|*.*";
                 openFileDialog2.InitialDirectory = @"C:\";
@@ -971,20 +1014,34 @@
                 {
                     if (MessageBox.Show("آیا مایلید فایل صوتی جدید را وارد برنامه نمایید", "Import New Sounds", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
+                        String[] Files = openFileDialog2.FileNames;
+                        string[] Files_Name = openFileDialog2.SafeFileNames;
+                        string snd_folder = Application.StartupPath + @"/Sounds/";
+                        // Asked before the progress bar and wait cursor appear, so Cancel leaves
+                        // the form as it was.
+                        DialogResult replace = Ask_Replace_Existing(snd_folder, Files_Name);
+                        if (replace == DialogResult.Cancel) { return; }
+
                         progressBar_Backup.Visible = true;
                         this.Cursor = Cursors.WaitCursor;
 
-                        String[] Files = openFileDialog2.FileNames;
-                        string[] Files_Name = openFileDialog2.SafeFileNames;
                         progressBar_Backup.Maximum = Files_Name.Length;
                         for (int i = 0; i < Files_Name.Length; i++)
                         {
+                            if (replace == DialogResult.No && File.Exists(snd_folder + Files_Name[i]))
+                            {
+                                // Skipped files are not counted in count_F, but the bar still
+                                // moves.
+                                skip_F += 1;
+                                progressBar_Backup.Value = i + 1;
+                                continue;
+                            }
                             try
                             {
                                 // Counted before the copy and taken back on failure, so count_F
                                 // holds only successful copies.
                                 count_F += 1;
-                                File.Copy(Files[i], Application.StartupPath + @"/Sounds/" + Files_Name[i], true);
+                                File.Copy(Files[i], snd_folder + Files_Name[i], true);
                             }
                             catch (Exception ex)
                             {
@@ -993,8 +1050,8 @@
                                 error = ex.Message;
                             }
 
-                            // Progress advances for failed files too, so the bar always reaches
-                            // Maximum.
+                            // Progress advances for failed and skipped files too, so the bar
+                            // always reaches Maximum.
                             progressBar_Backup.Value = i + 1;
                             System.Threading.Thread.Sleep(5);
                         }
@@ -1005,6 +1062,7 @@
                         if (error != "") { MessageBox.Show(error, "خطا"); }
                         if (count_F == 1) { MessageBox.Show("فایل صوتی جدید با موفقیت وارد برنامه شد", "پیغام"); }
                         if (count_F >= 2) { MessageBox.Show("فایل های صوتی جدید با موفقیت وارد برنامه شدند", "پیغام"); }
+                        if (skip_F > 0) { MessageBox.Show("تعداد فایلهای موجود که جایگزین نشدند  :  " + skip_F, "پیغام"); }
                         progressBar_Backup.Visible = false;
                         progressBar_Backup.Value = 0;
                         textBox_FILEcount.Text = "";
